The certificate subscriber always describes both its server endpoint and its client endpoint. An installer flow that only needs a certificate for one of them has to take the full page content and strip the other out by id afterwards. Code that sets up the subscriber should be able to say, for each endpoint separately, whether it belongs in the content. Without any such choice, both endpoints must still appear as they do today, and the subscriber's identity must not change.

GetContent builds its whole answer in one expression: a new CertificatePageContent whose ServerEndpoints and ClientEndpoints are filled by nested collection initializers. That form has no room for a condition, so each call gives one ServerEndpoint and one ClientEndpoint whatever the situation. The class offers nothing to influence this. A flow that only concerns the outgoing side, say, still gets the server entry and has to recognise it by ServerConfiguratorData.GatewayServiceId in order to drop it. That puts knowledge of this subscriber's ids into code that should only have to say which side it wants.

I want that choice to sit on the subscriber, because this is where the two endpoints are described. Two boolean properties, IncludeServerEndpoint and IncludeClientEndpoint, both starting as true, say it plainly. They are independent, since neither endpoint's construction uses the other. A single "server only" switch would cover one case and leave the opposite one to the same filtering as before.

Constructor parameters would be the other obvious route, but I prefer properties. The parameterless constructor is probably how the installer creates subscribers, and some object factories choose the constructor with the most parameters when there are several. Whether that applies here would have to be checked, and properties avoid the question entirely: construction stays as it is, and whoever holds the instance sets a property before asking for content. Making GetContent take arguments is not an option either, as it overrides a base member with a fixed signature.

Inside GetContent the object has to exist before the conditions are tested. I create an empty CertificatePageContent, call Add on ServerEndpoints and on ClientEndpoints under their own conditions, and return it at the end. This relies on nothing new from the content class: a nested collection initializer already means calling Add on the collection that the property returns, so both collections must already exist after construction. The server endpoint is still added first and the client endpoint second, and the arguments of both constructors stay exactly as they are.

With a freshly constructed subscriber, both properties are true and GetContent adds one server endpoint and one client endpoint, the same as the present lines do. With IncludeClientEndpoint set to false, the result has the server endpoint with ServerConfiguratorData.GatewayServiceId and no client endpoint from here; the present lines would still add the one with ServerConfiguratorData.GatewayServiceClientId. Setting only IncludeServerEndpoint to false gives the mirror image.

Setting both to false gives content to which this class has added nothing. I leave that allowed rather than throwing: it follows directly from two independent choices, and returning null instead would be a worse surprise for a page that expects an object. How the page presents a subscriber with no endpoints still has to be checked before anyone relies on it. The properties are read on each call, so a change affects the next GetContent and not content already handed out. Id does not depend on either property, so the subscriber is recognised as the same one in every combination. The header comment states that there is one endpoint of each kind, so it needs to mention that either can be left out.

A test should cover all four combinations, checking the number of entries in each collection and the id of each entry that is present. The default case matters most, because it protects everyone who never touches the properties. I would also check that calling GetContent, switching one property and calling it again gives a second result that reflects the switch while the first keeps both endpoints, and that Id is equal before and after.

@@ -1,6 +1,7 @@
 /*
  * Describes the Gateway Service's certificate endpoints for the installer's certificate page: one
- * server endpoint and one client endpoint, both in the server-to-server communication group. Each
+ * server endpoint and one client endpoint, both in the server-to-server communication group. Both
+ * are described by default; either can be left out through the Include properties. Each
  * endpoint names its registrar classes only as assembly-qualified type name strings, and nothing
  * here loads or calls them.
  */
@@ -25,35 +26,53 @@
         /// </summary>
         public override Guid Id => new Guid("8321C23B-3889-4242-A1AA-4FF9B73C0ED6");
 
+        /// <summary>
+        /// Whether GetContent describes the server endpoint. True unless set otherwise.
+        /// </summary>
+        public bool IncludeServerEndpoint { get; set; } = true;
+
+        /// <summary>
+        /// Whether GetContent describes the client endpoint. True unless set otherwise.
+        /// </summary>
+        public bool IncludeClientEndpoint { get; set; } = true;
+
+        /// <summary>
+        /// Builds new page content on each call, with the endpoints that are included at that time.
+        /// </summary>
+
         public override CertificatePageContent GetContent()
         {
             // The two endpoint constructors take their arguments in different orders. The server
             // endpoint takes id, display name string, group, two registrar type names and null.
             // The client endpoint takes id, display name string, two registrar type names and then
             // the group.
-            return new CertificatePageContent
+            var content = new CertificatePageContent();
+
+            if (IncludeServerEndpoint)
             {
-                ServerEndpoints =
-                {
+                content.ServerEndpoints.Add(
                     new ServerEndpoint(
                         ServerConfiguratorData.GatewayServiceId,
                         "ApiGatewayServiceEndPointDisplayName",
                         ServerCertificateGroup.ServerToServerCommunicationGroupId,
                         @"VideoOS.GatewayService.Registrars.GatewayServiceEndpointRegistrar, VideoOS.GatewayService.Registrars, Version=1.0.0.0, Culture=neutral, PublicKeyToken=bc60fba4a7969f89",
                         @"VideoOS.GatewayService.Registrars.GatewayServiceRegistrationUpdateRegistrar, VideoOS.GatewayService.Registrars, Version=1.0.0.0, Culture=neutral, PublicKeyToken=bc60fba4a7969f89",
-                        null)
-                },
-                ClientEndpoints =
-                {
+                        null));
+            }
+
+            if (IncludeClientEndpoint)
+            {
+                content.ClientEndpoints.Add(
                     new ClientEndpoint(
                         ServerConfiguratorData.GatewayServiceClientId,
                         "ApiGatewayServiceClientEndPointDisplayName",
                         @"VideoOS.GatewayService.Registrars.GatewayServiceClientEndpointRegistrar, VideoOS.GatewayService.Registrars, Version=1.0.0.0, Culture=neutral, PublicKeyToken=bc60fba4a7969f89",
                         @"VideoOS.GatewayService.Registrars.GatewayServiceSetManagementServerRegistrar, VideoOS.GatewayService.Registrars, Version=1.0.0.0, Culture=neutral, PublicKeyToken=bc60fba4a7969f89",
                         ServerCertificateGroup.ServerToServerCommunicationGroupId
-                    )
-                }
-            };
+                    ));
+            }
+
+            return content;
         }
     }
 }
